Building the web-service parameters fails outright when any value contains a character that XML 1.0 does not allow. Examples are a vertical tab or another control character pasted into a customer name or address, or a broken half of a surrogate pair. The trees and elements are accepted when they are built, but serializing them throws, so the create, check or cancel call can never be prepared for that invoice.

Such characters should be dropped quietly from every value, including the product, invoice and key values. Valid text, such as tabs, line breaks, Vietnamese letters and complete surrogate pairs, must come through unchanged.

Every value in these classes reaches the XML as element text. Product, Invoice and Invs build `XElement` trees straight from the strings they receive. `xmlCreate` calls `invs.xml.ToString(SaveOptions.DisableFormatting)` to fill `xmlInvData`, and `xmlParams.Join` calls the same `ToString` on each flat element. Creating an `XElement` or `XText` does not check characters. Serializing does, because the writer checks characters and throws `ArgumentException` on anything outside the XML 1.0 character range.

So the failure does not show up where the bad value goes in. It shows up later, inside the `xmlCreate`, `xmlCheck` or `xmlCancel` constructor. Those objects are built right before `getCreateParams`, `getCheckParams` and `getCancelParams` are read, so the exception ends the whole operation. The values come from customer and product records: buyer names, addresses, remarks, notes. Stray control characters from copy and paste are a realistic cause, and the exception message does not say which field held them.

Take `cusName` = "Nguyen\u000BVan A". Today the Invoice and Invs build fine, but `invs.xml.ToString` in the `xmlCreate` constructor throws, complaining that hexadecimal value 0x0B is an invalid character. After the change, the Invoice holds `<CusName>NguyenVan A</CusName>`, and the escaped copy inside `xmlInvData` serializes normally. A second case: `xmlCheck` with key "ABC\u0001" throws today while `Join` serializes the `key` element. With the change it yields `<key>ABC</key><fromDate></fromDate><toDate></toDate>...`.

I want one helper in `xmlParams` that walks an element's text nodes and strips characters that `XmlConvert.IsXmlChar` rejects. `XmlConvert` is in System.Xml, which this file already depends on through System.Xml.Linq, so it needs only a using directive. I also need `StringBuilder` from System.Text. I could wrap every `new XElement(name, value)` in a sanitizing factory instead, but the Invoice constructor alone has more than thirty such elements. That rewrite would be long and easy to get wrong. A pass over `DescendantNodesAndSelf().OfType<XText>()` after each tree is built reaches every value with a single statement per constructor.

The helper returns the element it is given, so `Join` can clean each element inline before serializing it. In Product, Invoice and Invs I call it as a separate statement right after the readonly `xml` field is assigned, which is allowed in a constructor. Nested trees get cleaned more than once: Invoice walks its Product children, and Invs walks the Invoice. The repeat pass over text that is already clean changes nothing. I collect the text nodes into a list before assigning any `Value`, so the walk never iterates a tree while that tree is being modified. I also set `Value` only when something was actually removed.

Surrogates need care. `IsXmlChar` returns false for each half of a surrogate pair, so checking one char at a time would strip every emoji or other character outside the BMP. When a char fails `IsXmlChar`, I check it together with the next char using `XmlConvert.IsXmlSurrogatePair(low, high)`; note that this API takes the low char first. If the two chars form a valid pair, I keep both and skip ahead. A lone high or low surrogate is dropped. Tab, line feed and carriage return pass `IsXmlChar`, so line breaks in remarks and addresses stay as they are. Vietnamese letters are ordinary BMP characters and are not touched.

Dropping the characters is a better fit than replacing them with a space or a placeholder. A replacement would change spacing inside values the service stores and prints on the invoice. Dropping changes only text that could never have been sent at all. The key needs a specific check: if it ever holds such a character, every call strips it the same way, through Invs for create and through `Join` for check and cancel. The create, check and cancel calls therefore still agree on the same key.

Null values are unaffected, because `new XElement("Code", null)` has no text node and the pass skips it. The Product summary about null arguments stays correct. An empty string stays empty, as with the `fromDate` and `toDate` elements. Escaping is also unaffected. The nested tree is serialized after cleaning, and its escaped text inside `xmlInvData` contains only valid characters, so the `Join` pass over it finds nothing to remove. The output order, element names and the "key"/"fkey" and "username"/"userName" spellings all stay as they are. For any input that works today, the output string is identical.

The `Join` summary should say that invalid characters are removed, and the new helper gets its own summary explaining why it exists. The file comment at the top still holds, because `Join` is still what builds the flat string and the getters still return it unchanged.

A test should check several things. A value containing \u000B or \u0001 must produce parameters instead of an exception, with only that character missing. A string with "\r\n" and "\t" must come through byte for byte. A valid surrogate pair such as U+1F600 must be kept while a lone "\uD83D" is dropped. A product name with a control character must come out clean both in the Invoice tree and inside `xmlInvData`. Finally, `xmlCheck` and `xmlCancel` built from the same dirty key must both send the same cleaned key.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BRITENIX.Models.EInvoice.VNPT
@@ -28,6 +30,8 @@
             // so no number or culture formatting happens here.
             xml = new XElement("Product", new XElement("Code", code), new XElement("ProdName", name), new XElement("ProdUnit", unit),
                 new XElement("ProdQuantity", quantity), new XElement("ProdPrice", price), new XElement("Amount", amount));
+            // Characters XML cannot carry are dropped now, so serializing the invoice later cannot fail on them.
+            xmlParams.Clean(xml);
         }
     }
 
@@ -57,6 +61,7 @@
                 new XElement("AmountNoVAT", amountNoVat), new XElement("VATAmount0", vatAmount0), new XElement("Amount0", amount0),
                 new XElement("Amount5", amount5), new XElement("VATAmount5", vatAmount5), new XElement("Amount10", amount10),
                 new XElement("VATAmount10", vatAmount10));
+            xmlParams.Clean(xml);
         }
     }
 
@@ -70,6 +75,7 @@
             // Only one Inv is ever written, so each batch carries exactly one invoice and its key,
             // with key placed before Invoice.
             xml = new XElement("Invoices", new XElement("Inv", new XElement("key", key), invoice.xml));
+            xmlParams.Clean(xml);
         }
     }
 
@@ -138,11 +144,50 @@
         /// Concatenates the elements as siblings with no root and no formatting: elements a=1 and
         /// b=2 give &lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;. The result is a fragment meant to sit
         /// between the opening and closing tags of the function, the way CallWebService places
-        /// wsParams.
+        /// wsParams. Characters that XML does not allow are removed from each element first.
         /// </summary>
         internal static string Join(params XElement[] elements)
         {
-            return string.Concat(elements.Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            return string.Concat(elements.Select(e => Clean(e).ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// Removes from every text node under element the characters XML 1.0 does not allow, such
+        /// as control characters other than tab, line feed and carriage return, and lone
+        /// surrogates. Serializing such a character throws, so one stray character in a name or
+        /// address would stop the whole call from being built. Valid surrogate pairs are kept.
+        /// Returns the same element.
+        /// </summary>
+        internal static XElement Clean(XElement element)
+        {
+            foreach (XText text in element.DescendantNodesAndSelf().OfType<XText>().ToList())
+            {
+                string value = StripInvalidChars(text.Value);
+                if (value.Length != text.Value.Length)
+                {
+                    text.Value = value;
+                }
+            }
+            return element;
+        }
+
+        static string StripInvalidChars(string value)
+        {
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    kept.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    kept.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return kept.ToString();
         }
     }
 }
